Pathfinding over the room grid does not scale. Building the graph compares every position with every other one, and each shortest-path query scans all nodes on every round, so both grow quadratically with the number of rooms. Map generation probably asks for a path for many pairs of rooms, so larger maps pay this cost again and again. Graph building and path queries should scale close to linearly with the map size. Every path returned must stay exactly the same as today, including which path is chosen when several have equal length, because tests pin exact node sequences.

Right now GenerateNodeGraph fills the neighbour lists with a nested loop over all positions. For each i it computes positions[j] - positions[i] for every j and links the two when the Manhattan distance is exactly 1. The comment says so: building is quadratic in the count. GetShortestPathDijkstra then runs rounds. Each round finds the next node by a linear scan over distances, skipping visited and unreached nodes, and its comment says each round costs O(n). A query that has to walk most of the map therefore costs O(n²). The path is also rebuilt with path.Insert(0, node), which shifts the whole list on every step and is quadratic in the path length. With 400 rooms, one graph build evaluates 160,000 differences. One long query can do close to 400 scans of 400 entries. MapGenerator calls GetShortestPathDijkstra(i, j) for room indices and probably does so inside a loop over pairs, so the query cost is multiplied.

The graph part has an obvious fix. Only four cells can be adjacent to a cell, so I group the indices by position in a Dictionary keyed on Vector2Int and look up the four offset cells for each position. Vector2Int is a Unity struct with value equality and a hash, so it works as a key. The four offsets go in a static readonly array next to the neighbours field. Building then costs a linear pass to group the indices and a linear pass with four lookups each.

The search part could use a hand-written binary heap with lazy deletion. It needs an exact tie rule, though, and a custom heap adds a lot of code for little gain. A SortedSet of (distance, node) value tuples gives me ordered extraction in O(log n), removal of a specific entry, and the right order for free. Value tuples compare Item1 first and Item2 second, so entries order by distance and then by node index. That is the same rule the scan follows: smallest distance, ties to the lowest index. Because I can remove a node's old entry when its distance improves, the set never holds stale entries. The min element is then always the node the linear scan would have picked. Both SortedSet and value tuples are in the standard library, so no new dependency is needed.

The isVisited array becomes unnecessary. A node leaves the set when it is picked and can only come back if its distance improves. After a node is picked, every later pick has a distance at least as large, so relaxing through it gives something no smaller. The strict comparison distances[current] + 1 < distances[next] then rejects it. I drop the array rather than keep a write-only leftover. The existing comment on the empty result still holds: an empty set means no reached node is left unvisited, so current stays -1 and an empty array comes back.

Keeping the results identical needs care in three places. First, the pick order, which the tuple ordering handles. Second, the order of each neighbour list. The old inner loop ran j upward, so the lists were in ascending index order. The lookups produce them in offset order, so I sort each list, which costs little with at most four entries in the usual case. Within one round the order does not change the result, because every improved neighbour gets previous = current anyway. Still, sorting keeps neighbours looking exactly as before for any future reader of the field. Third, duplicate positions. Today two indices at the same cell are not linked to each other, because their difference is zero. Each of them is still linked to every index in the adjacent cells. That is why the dictionary maps a cell to a list of indices rather than a single one, and why I add the whole list with AddRange. No offset is zero, so a cell never reaches itself and duplicates stay unlinked, as before.

The path walk switches to Add followed by one Reverse at the end. It visits the same nodes from to back to from, so the returned array is identical. The from == to case still gives [from]: from is the only entry at first, it is picked straight away, the loop breaks, and the walk stops at previous[from] == -1.

Take a small example: positions (0,0), (1,0), (0,1), (1,1), and a path from 0 to 3. The old code picks 0 and gives nodes 1 and 2 distance 1 with previous 0. The tie goes to index 1, which gives node 3 distance 2 with previous 1. Node 2 cannot improve 3, then 3 is picked and the result is [0, 1, 3]. In the new code the set holds (1,1) and (1,2) after the first round. (1,1) is smaller, so node 1 goes first and adds (2,3). Then (1,2) changes nothing, and (2,3) ends the search. The result is again [0, 1, 3]. The neighbour lists match too: node 0 gets [1, 2] either way, since (1,0) and (0,1) are its two adjacent cells and the sort orders them.

For a disconnected case, take positions (0,0) and (5,5) and ask for 0 to 1. Both versions pick 0, find no neighbours, and then have nothing left. The old scan sees no unvisited reached node and the new set is empty. Both return an empty array, which is what the existing unreachable-case test expects.

Several comments become false and need mending. The one about quadratic building goes. The Manhattan distance remark moves to the offset lookup, where the (2,3)/(2,4) versus diagonal (2,3)/(3,4) example still holds. The scan comment gets a description of the ordered set and its tie rule. Mathf is no longer called, but UnityEngine stays for Vector2Int. The overflow comment stays true, since only finite distances are ever increased by 1.

Tests should check that exact paths survive. The existing assertions on [0, 7, 6], [1, 2, 3, 4] and the empty result already do that. A square of four cells is worth adding, to pin the lowest-index tie-break. So is a map with duplicate positions, to check that duplicates share neighbours but are not linked to each other. Running the full generated-map path check from start to boss then covers the larger grids this change is for.

@@ -22,25 +22,49 @@
         /// </summary>
         List<int>[] neighbours;
 
+        /// <summary>
+        /// The four steps with a Manhattan length of exactly 1, leading to the cells that share an
+        /// edge with a cell.
+        /// </summary>
+        static readonly Vector2Int[] steps =
+        {
+            new Vector2Int(1, 0),
+            new Vector2Int(-1, 0),
+            new Vector2Int(0, 1),
+            new Vector2Int(0, -1),
+        };
+
         public void GenerateNodeGraph(Vector2Int[] positions)
         {
             neighbours = new List<int>[positions.Length];
-            // Every pair of positions is compared, so building the graph is quadratic in the
-            // count. A position is never its own neighbour, because its difference to itself is
-            // zero.
+            // Indices are grouped by cell first, so each position only looks up its four adjacent
+            // cells and building the graph is linear in the count. A cell may hold several
+            // indices, and each of them becomes a neighbour. A position is never its own
+            // neighbour, because no step leads back to its own cell.
+            Dictionary<Vector2Int, List<int>> indicesAt = new Dictionary<Vector2Int, List<int>>();
+            for (int i = 0; i < positions.Length; i++)
+            {
+                if (!indicesAt.TryGetValue(positions[i], out List<int> indices))
+                {
+                    indices = new List<int>();
+                    indicesAt.Add(positions[i], indices);
+                }
+                indices.Add(i);
+            }
             for (int i = 0; i < positions.Length; i++)
             {
                 neighbours[i] = new List<int>();
-                for (int j = 0; j < positions.Length; j++)
+                // Only cells one step away are tried: (2,3) and (2,4) are linked, but the
+                // diagonal pair (2,3) and (3,4) is not.
+                foreach (Vector2Int step in steps)
                 {
-                    Vector2Int diff = positions[j] - positions[i];
-                    // The Manhattan distance must be exactly 1: (2,3) and (2,4) are linked, but
-                    // the diagonal pair (2,3) and (3,4) is not.
-                    if (Mathf.Abs(diff.x) + Mathf.Abs(diff.y) == 1)
+                    if (indicesAt.TryGetValue(positions[i] + step, out List<int> indices))
                     {
-                        neighbours[i].Add(j);
+                        neighbours[i].AddRange(indices);
                     }
                 }
+                // Keeps each list in ascending index order, as comparing every pair gave it.
+                neighbours[i].Sort();
             }
         }
 
@@ -52,7 +76,6 @@
         {
             int[] distances = new int[neighbours.Length];
             int[] previous = new int[neighbours.Length];
-            bool[] isVisited = new bool[neighbours.Length];
             // Unreached nodes keep int.MaxValue. A previous of -1 marks a node with no
             // predecessor, and this is what ends the walk back from to.
             for (int i = 0; i < distances.Length; i++)
@@ -61,18 +84,23 @@
                 previous[i] = -1;
             }
             distances[from] = 0;
+            // Reached nodes that are not yet picked wait here, ordered by distance and then by
+            // index. A picked node leaves the set and never comes back, since its distance is
+            // final.
+            SortedSet<(int distance, int node)> open = new SortedSet<(int distance, int node)>();
+            open.Add((0, from));
 
             while (true)
             {
                 int current = -1;
-                // Picks the unvisited reached node with the smallest distance by a linear scan, so
-                // each round costs O(n). Ties go to the lowest index.
-                for (int i = 0; i < distances.Length; i++)
+                // Takes the unvisited reached node with the smallest distance off the set, so each
+                // round costs O(log n). Ties go to the lowest index, because entries compare by
+                // distance first and by node second.
+                if (open.Count > 0)
                 {
-                    if (!isVisited[i] && distances[i] != int.MaxValue && (current == -1 || distances[i] < distances[current]))
-                    {
-                        current = i;
-                    }
+                    (int distance, int node) first = open.Min;
+                    open.Remove(first);
+                    current = first.node;
                 }
                 // When no reached node is left unvisited, to was never reached, so the result is
                 // empty.
@@ -86,14 +114,20 @@
                 {
                     break;
                 }
-                isVisited[current] = true;
                 foreach (int next in neighbours[current])
                 {
                     // distances[current] is finite here, so adding 1 cannot overflow.
                     if (distances[current] + 1 < distances[next])
                     {
+                        // A node already waiting loses its old entry, so the set never holds a
+                        // stale distance.
+                        if (distances[next] != int.MaxValue)
+                        {
+                            open.Remove((distances[next], next));
+                        }
                         distances[next] = distances[current] + 1;
                         previous[next] = current;
+                        open.Add((distances[next], next));
                     }
                 }
             }
@@ -101,8 +135,10 @@
             List<int> path = new List<int>();
             for (int node = to; node != -1; node = previous[node])
             {
-                path.Insert(0, node);
+                path.Add(node);
             }
+            // The walk runs from to back to from, so it is turned around once at the end.
+            path.Reverse();
             return path.ToArray();
         }
     }
